Board effects should last as long as the animation they show. Today a bomb blast is always timed by the first clip of its animator, even though one of two different animations is played, so the effect and its completion callback can come too early or too late. Most other effects live exactly one second, so a longer animation is cut off, and a bomb's finished action may then never be called. Effects should run to the end of their animation, and the bomb callback should follow the blast that is played. Effects with short animations should keep their one second, and blasts without a clip of the matching name should keep today's timing.

The lifetime of a board effect is a number handed to Init on its BaseEffect, and that number is chosen without regard to what the effect plays. There are two variants of the mistake. The bomb blast measures a clip, but not necessarily the right one. The two private Effect overloads measure nothing and always pass 1f. Both have the same cause, a duration that is not tied to the animation, so I treat them as one problem.

In the bomb blast, duration comes from GetAnimationClipLength(0) on the sprite's Animator, and only afterwards does secondTime decide between "bomb_3x3_animation" and "bomb_3x3_animation2". The choice never reaches the measurement. The comment there says that effect lifetime and the deferred callback both follow clip 0, so whichever blast is not clip 0 gets the other one's timing. If the two clips happen to be equally long nobody notices, but nothing in the code requires that.

Suppose the sprite's Animator holds "bomb_3x3_animation2" at index 0 with a length of 0.8 seconds, and "bomb_3x3_animation" after it with 1.4 seconds. A call with secondTime true plays the second of these, yet duration is 0.8 today, so the effect ends and the callback fires with 0.6 seconds still to play. With the lookup by name, duration is 1.4 for that call and stays 0.8 when secondTime is false. With the lengths swapped, today's code errs the other way and the callback arrives late.

The fix there is mostly about order. The name has to be settled first, and then the length of the clip with that name can be asked for. I keep the assignment to animators[0].stateName ahead of Init, as it is now, because Init probably starts the animation and needs the state name by then. I also keep reading the sprite's own Animator, since that is the one measured today.

Looking a clip up by a state name has a weak spot: Unity does not force a state and its clip to share a name. They usually do, because a state created from a clip takes the clip's name, but a prefab could differ. When no clip matches, GetClipLength falls back to GetAnimationClipLength(0), which is exactly today's value. A mismatched prefab is therefore no worse off, though it does not gain the correction either. The prefab's clip names still have to be checked in the editor.

Simply asking for index 1 in one of the two cases would be shorter, but I don't want it. It would bury an assumption about the order of clips in the controller, and adding a clip there would break the timing silently. The names are already something this method depends on, so leaning on them adds less that can go wrong.

The fixed second matters most for the seamless BombEffect. It attaches bombEffectFinishedAction to the EffectController on the first child, and its documentation says the callback is called on animation end. If the BombExplosion animation lasts 1.5 seconds, Effect passes 1f to Init, the effect is retired at one second, and the end of the animation is probably never reached. The board would then wait for an action that does not come. With the new duration the same effect gets 1.5 and plays through.

For the shared overloads there is no state name to go by, because Effect only knows an EffectType and gets back a Transform. I therefore take the longest clip among the Animators on the effect and its children. That is an upper bound, not an exact figure: an effect with several clips may linger a little after a shorter one ends. Lingering is the milder fault, as cutting off early can lose a callback while staying late only holds an object somewhat longer.

One second stays as the lower limit. An effect whose longest clip is 0.4 seconds gets 1 today and gets 1 afterwards, and so does an effect with no Animator at all, for instance one built from particles. Without that floor such effects would get a lifetime of zero or vanish sooner than they do now, which is not wanted. An Animator without a runtime controller has no clips to offer, so it is skipped. Inactive children are not counted either, since they are not playing anything.

The other route would be to give Effect a lifetime parameter and let each public method pass its own number. That spreads hand-kept durations over the class, and each would go stale when an artist retimes a clip. Reading the length from the animation keeps the two together. Both overloads did the same two steps after creating the effect, so one private method now does them, and the Vector3 and Position versions can't drift apart.

Nothing public changes shape. Board calls DestroySingleItemEffect with an item type and a position, and BoardPhysicsEffects takes a BaseEffect back from ColorBombEffect; both calls compile as before. What a caller can notice is timing: an effect with a clip longer than a second stays until that clip is over, and bombAnimationFinishedCallback moves to the length of the blast actually chosen. Clip lengths ignore any speed set on the Animator or its state, and that limitation is probably already present in the clip 0 reading.

A play mode test should pin down four things. With two blast clips of different lengths, each value of secondTime gives the callback at its own clip's length. With clip names that match neither state, the callback comes at the length of clip 0. A BombExplosion longer than one second still calls its finished action, with the position and type that were passed in. An effect whose clips are all under a second, or that has none, still lives for one second.

@@ -8,6 +8,11 @@
 
 public class BoardEffects:SSingleton<BoardEffects>
 {	
+	/// <summary>
+	/// Shortest time in seconds that an effect stays on the board, however short its animation is.
+	/// </summary>
+	private const float MinEffectDuration = 1f;
+
 	/// <summary>
 	/// Effect on a single item destroy.
 	/// </summary>
@@ -42,7 +47,7 @@
 	/// <param name="position">Where to create effect as Vector3.</param>
 	/// <param name="finishedAction">Action that should be called when effect is finished and items should be destroed</param>
 	/// <param name="finishAtPosition">Position to pass to action</param>
-	/// <param name="bombAnimationFinishedCallback">Callback that should be called when animations are done</param>
+	/// <param name="bombAnimationFinishedCallback">Callback that should be called when the chosen bomb animation is done</param>
 	public void BombEffect(ItemType itemType, SpecialItemType specialItemType, bool bigBoom, bool secondTime, Vector3 position, Action<Position, ItemType> finishedAction, Position finishAtPosition, Action bombAnimationFinishedCallback)
 	{
 		SoundController.PlaySound(AudioClipName.bomb_use);
@@ -52,14 +57,14 @@
 		var effect = effectsCreator.CreateEffect(effectType, position, true, true, true);
 		var itemTypeSprite = effect.GetChild(0);
 		itemTypeSprite.GetComponent<SuitableItemActivator>().ActivateSuitableItemSprite(itemType, specialItemType);
-		// Reads clip 0 of the sprite's Animator, so effect lifetime and the deferred callback both
-		// follow that clip's length.
-		float duration=itemTypeSprite.GetComponent<Animator>().GetAnimationClipLength(0);
 		BaseEffect effectController=effect.GetComponent<BaseEffect>();
 		// secondTime picks "bomb_3x3_animation"; a first blast picks "bomb_3x3_animation2". Both
 		// names must match states on animators[0].
 		var animationName=secondTime?"bomb_3x3_animation":"bomb_3x3_animation2";
 		effectController.animators[0].stateName=animationName;
+		// The two animations may differ in length, so effect lifetime and the deferred callback
+		// both follow the clip of the animation chosen above.
+		float duration=GetClipLength(itemTypeSprite.GetComponent<Animator>(), animationName);
 		effectController.Init(duration);
 
 		var effectBehaviour=itemTypeSprite.GetComponent<EffectController>();
@@ -80,7 +85,8 @@
 	public void BombEffect(Position position, ItemType type, Action<Position, ItemType> bombEffectFinishedAction)
 	{
 		// The finished action is attached to the first child, so the BombExplosion prefab must
-		// keep its EffectController there.
+		// keep its EffectController there. The action is called on animation end, so it relies on
+		// Effect keeping the explosion alive until its animation is over.
 		Transform effect = Effect (EffectType.BombExplosion, position);
 		effect.GetChild(0).GetComponent<EffectController>().AssociateFinishedAction(bombEffectFinishedAction, position, type);
 	}
@@ -186,11 +192,10 @@
 	/// <param name="position">Item position where to create effect as Vector3.</param>
 	private Transform Effect(EffectType effectType, Vector3 position)
 	{
-		// Every effect made here lives a fixed 1 second; callers needing another length set it
-		// themselves, as BombEffect does.
+		// Every effect made here lives until its longest animation is over, but at least
+		// MinEffectDuration; callers needing another length set it themselves, as BombEffect does.
 		Transform effect = SingleScript<EffectsCreator>.I.CreateEffect (effectType, position, true, true, true);
-		BaseEffect effectController = effect.GetComponent<BaseEffect>();
-		effectController.Init(1f);
+		InitForAnimationLength(effect);
 		return effect;
 	}
 
@@ -204,9 +209,60 @@
 	{
 		// The Position overload passes one flag fewer to CreateEffect than the Vector3 overload.
 		Transform effect = SingleScript<EffectsCreator>.I.CreateEffect (effectType, position, true, true);
+		InitForAnimationLength(effect);
+		return effect;
+	}
+
+	/// <summary>
+	/// Starts the effect with a lifetime that covers its animations.
+	/// </summary>
+	/// <param name="effect">Effect that has just been created.</param>
+	private void InitForAnimationLength(Transform effect)
+	{
 		BaseEffect effectController = effect.GetComponent<BaseEffect>();
-		effectController.Init(1f);
-		return effect;
+		effectController.Init(GetEffectDuration(effect));
+	}
+
+	/// <summary>
+	/// Finds how long the effect has to live for its animations to be played to the end.
+	/// </summary>
+	/// <returns>Length of the longest clip, but not less than MinEffectDuration.</returns>
+	/// <param name="effect">Effect to measure, together with its active children.</param>
+	private float GetEffectDuration(Transform effect)
+	{
+		float duration = MinEffectDuration;
+		foreach (Animator animator in effect.GetComponentsInChildren<Animator>())
+		{
+			// An Animator without a controller has nothing to play.
+			if (animator.runtimeAnimatorController == null)
+			{
+				continue;
+			}
+			// Which clip will be played is not known here, so the longest one decides.
+			foreach (AnimationClip clip in animator.runtimeAnimatorController.animationClips)
+			{
+				duration = Mathf.Max(duration, clip.length);
+			}
+		}
+		return duration;
+	}
+
+	/// <summary>
+	/// Finds the length of the clip with the specified name.
+	/// </summary>
+	/// <returns>Length of the named clip, or of clip 0 if there is no clip with that name.</returns>
+	/// <param name="animator">Animator that holds the clip.</param>
+	/// <param name="clipName">Name of the clip.</param>
+	private float GetClipLength(Animator animator, string clipName)
+	{
+		foreach (AnimationClip clip in animator.runtimeAnimatorController.animationClips)
+		{
+			if (clip.name == clipName)
+			{
+				return clip.length;
+			}
+		}
+		return animator.GetAnimationClipLength(0);
 	}
 
 	/// <summary>
